The crack probe's strain threshold can only be read and set as a fraction, and its documentation does not state the unit. Let callers also work with it in percent, so they need no scaling of their own. Stored data and existing threshold values must stay the same.

CrackStrainThreshold is a plain double whose summary only calls it the crack detection threshold, without a unit. The unit shows up only in the load path, where a value from old data is multiplied by 0.01 before _legacyStrainCorrected is set to true. So percent is already a unit this class knows about, but the factor is a bare literal there, and any caller who thinks in percent has to repeat it. Someone who assigns 1.0 meaning one percent gets a threshold of 1.0, a hundred times too large, and nothing in the summary warns them.

I want a second property that presents the same value in percent, with CrackStrainThreshold staying the only stored number. Changing the unit of the existing property is not an option: CtCrackDetector takes it directly as its threshold, the overlay prints it, and a tracker test sets it to 0.5. A separate percent field would also be wrong, because the two could drift apart and the saved form would grow. The new property therefore carries no DataMember attribute, just computes from the fraction, and says so in its summary.

With the new property, assigning 1.0 in percent gives a CrackStrainThreshold of 0.01, and a fraction of 0.5 reads back as 50. The load conversion can use the same setter: the number held at that moment is a percent figure, so handing it to the percent property performs the same multiplication by 0.01. A legacy 1.0 still becomes 0.01, and the flag is still set right after, so the value is not scaled twice.

Negative or NaN input passes through exactly as it does with the fraction property; I add no range check, since that would make the two views behave differently. Tests should pin both directions, comparing with a small tolerance because 0.01 has no exact binary form, and should check that a legacy value loads to the same fraction as before and that the serialized probe gains no new member.

@@ -124,10 +124,25 @@
         public bool StrictGrowDirection { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the crack detection threshold.
+        /// Gets or sets a value indicating the crack detection threshold, as a strain fraction.
         /// </summary>
         [DataMember]
         public double CrackStrainThreshold { get; set; }
+
+        /// <summary>
+        /// The strain fraction that corresponds to one percent.
+        /// </summary>
+        private const double StrainPerPercent = 0.01;
+
+        /// <summary>
+        /// Gets or sets the crack detection threshold in percent, so 1.0 stands for a
+        /// <see cref="CrackStrainThreshold"/> of 0.01. Only the fraction is serialized.
+        /// </summary>
+        public double CrackStrainThresholdPercent
+        {
+            get { return CrackStrainThreshold / StrainPerPercent; }
+            set { CrackStrainThreshold = value * StrainPerPercent; }
+        }
 
         /// <summary>
         /// Gives the ILine view of the probe through its axis.
@@ -158,7 +173,8 @@
                 return;
             }
 
-            CrackStrainThreshold *= 0.01;
+            // The loaded number is still a percent figure, so the percent setter converts it.
+            CrackStrainThresholdPercent = CrackStrainThreshold;
             _legacyStrainCorrected = true;
         }
     }
